When an enemy runs away, its slot is wiped and nothing remembers who was there, so afterwards an escaped enemy looks just like a slot that was never filled. Let a slot report whether its last occupant escaped, along with that enemy's id and name, until another enemy takes the slot. Battle messages and results could then treat fleeing differently from defeat. Saved data must stay unchanged.

ClearForEscaped is the one place that knows an enemy has left by running away, and the first thing it does is set enemy_id to null. The other values of a slot are probably looked up from that id, so the name goes with it. The method probably also returns the state to NONE, the same state an unused slot has. Anything that runs after the escape animation therefore has no way to say which enemy fled, or even that one did.

I want the slot to carry a small record of the escape, separate from enemy_id. Leaving enemy_id in place would be shorter, but the rest of the program probably relies on a null id to find a free slot. A new ALIVEDEAD value would be worse, because every comparison against NONE would need another look. So ClearForEscaped copies the id into _escaped_enemy_id just before wiping it, and three read-only properties expose it: escaped_enemy_id, bEscaped and escaped_name. The name is looked up from master data through Battle2DB.Get_EnemyData on each read, so only the id is held. If no data is found, escaped_name is null.

The record has to end at the right moment. ENMYDATA sets monsterAlive to ALIVEDEAD.ALIVE when it places an enemy, so the monsterAlive setter is the natural point to drop it. An enemy that is placed and then killed leaves no escape record, because placement has already cleared whatever the previous occupant left. Setting DEAD or NONE does not touch the record, so it survives the state change that probably follows the wipe. It does not end at the start of a battle, though. If slots are kept from one battle to the next, a caller counting escapes would have to allow for that, and this still needs checking.

I copy the id only when it is not null. A second ClearForEscaped on the same slot would otherwise overwrite the record with null and lose the escape. I deliberately do not test for ALIVE there, since a caller might already have changed the state of a fleeing enemy, and calling this method is itself the statement that it escaped. The new field is marked NonSerialized so that saved battles keep their layout. The price is that the record is gone after a load, which seems acceptable for something this short-lived.

Take a slot holding enemy_id "e012". Today, after ClearForEscaped, enemy_id is null and "e012" can no longer be read from the slot. With the change enemy_id is still null, but escaped_enemy_id gives "e012" and bEscaped is true. Once monsterAlive is set to ALIVE for the next enemy, they give null and false. A test should pin down both of those steps, a repeated ClearForEscaped that still gives "e012", and a freshly created slot where bEscaped is false.

@@ -161,6 +161,33 @@
 			}
 			set	{
 				this._mosterAlive = value;
+				// A new occupant takes the slot, so the escape record of the previous one ends here.
+				if ( value == ALIVEDEAD.ALIVE )
+					this._escaped_enemy_id = null;
+			}
+		}
+
+		[NonSerialized]
+		string _escaped_enemy_id;
+		/// <summary>
+		/// Id of the last occupant if it left by escaping, otherwise null. It is kept after
+		/// enemy_id is wiped, until the slot becomes ALIVE again. Not saved, so it is null after
+		/// a load.
+		/// </summary>
+		public string escaped_enemy_id { get { return this._escaped_enemy_id; } }
+		/// <summary>
+		/// True while the slot remembers an escaped occupant. This tells it apart from a slot
+		/// that was never filled or whose enemy was defeated.
+		/// </summary>
+		public bool bEscaped { get { return this._escaped_enemy_id != null; } }
+		/// <summary>
+		/// Name of the escaped occupant, or null when there is none.
+		/// </summary>
+		public string escaped_name
+		{
+			get	{
+				NR_parts_mst_enemy escaped = Battle2DB.Get_EnemyData( this._escaped_enemy_id );
+				return ( escaped != null ) ? escaped.name : null;
 			}
 		}
 		public int				order { get { return Battle2Info.roundData.GetOrder( this ); } }
@@ -216,6 +243,10 @@
 		// 逃走に伴うアニメーションが終了後、実際のデータを壊してよいならば
 		public void ClearForEscaped()
 		{
+			// Remember who escaped before the id is wiped. A repeated call on an already empty
+			// slot keeps the earlier record.
+			if ( this.enemy_id != null )
+				this._escaped_enemy_id = this.enemy_id;
 			// 削除としてみる
 			this.enemy_id = null;
 			// Only the reference is dropped. Unlike ClearIfNeed, this method does not destroy the
